Local references that use a plain name do not resolve. A schema can name a subschema with `$anchor`, or in older drafts with an `$id` such as `#address`, and point at it with `"$ref": "#address"`. Today the name is glued onto the root path, giving a path that matches nothing. Such references should resolve to the path of the subschema carrying that name, whether it comes before or after the reference. If a name is declared twice in one schema, the first counts. Pointer references and names never declared must keep today's result, and names must not leak between schemas.

The whole treatment of a reference today is one expression in `ResolveReference`: every `#` in `currentValue` is replaced by a root path, taken from `frames.q(0).Schema.Path` or from `currentSchema.Path` when `frames.w()` is 0. That is right for a JSON pointer, because what follows the `#` already begins with a slash and is itself a path from the root.

It is wrong for a plain name. With a root path of `/json/$jsonSchema`, the pointer `#/definitions/address` becomes `/json/$jsonSchema/definitions/address`, which is good. The value `#address` becomes `/json/$jsonSchemaaddress`: the name runs straight into the last segment, and no schema has that path. Nothing signals a failure; the schema just carries a `ResolvedName` that leads nowhere.

The cause is that a plain name is not a path at all. It is a label some subschema declares for itself, so turning it into a path needs knowledge of where the label was declared. None of the places that assign `ResolvedName` has that knowledge, as they all store whatever the textual replacement gives.

There are two ways to declare such a label. `$anchor` holds the bare name, `address`. Older drafts write it as an identifier that is only a fragment, `"$id": "#address"`. I want both, because a document using either form writes its references identically. An `$id` like `#/properties/name` must not count, since that is a pointer, and neither must an ordinary URI. One small helper can decide this for identifiers and references alike: the value has at least two characters, starts with `#`, and its second character is not a slash.

The parser works on a stream, so the declaration may arrive before or after the reference. A document that lists properties first and definitions last is quite ordinary, so the late case matters as much as the early one. I need two pieces of state: a map from each name to the path of its schema, and a map from each name still unknown to the schemas waiting for it.

The obvious alternative is to collect every reference and settle them all when the root keyword closes. I prefer to settle each one as soon as both halves are known. That way the result does not depend on any particular close event arriving, and no second pass is needed. A reference looks the name up at once; a declaration, when it arrives, goes through the schemas already waiting for that name.

For the declared path I take `currentPath` at the moment the keyword closes and drop its last segment. If `$anchor` closes at `/json/$jsonSchema/definitions/address/$anchor`, the recorded path is `/json/$jsonSchema/definitions/address`. Using the `Path` of whichever schema is open would be more fragile, because at that moment the owner may be `currentSchema` or the schema held in a frame. The event path is the same in both situations.

The recording belongs at the top of `AddOnClose`, right after `UpdateRecursionFlag` and ahead of the branching on `parentKeyword`. The branches below treat a close differently depending on the parent, and some of them return early, so a call buried in one of them would miss anchors handled by another. At the top it sees every close that reaches the method, and it only reads the event and the two new maps and writes to the map of declared names and to waiting schemas.

A property may itself be called `id` or `$anchor`. When its value is an object, the event before its close is `}`, so I ignore a close whose `previousElement` is a closing brace. Empty values are ignored too. A property named `$anchor` whose schema is a bare `true` would still register the name `true`; that only matters to a document that also refers to `#true`, so I accept it.

Compatibility decides how a reference is stored. I assign the result of `ResolveReference` first, exactly as today, and only then replace it if the value is a plain name with a known declaration. So `#/definitions/address` gives `/json/$jsonSchema/definitions/address` before and after, a lone `#` still gives the root path, and a name that is never declared keeps `/json/$jsonSchemaaddress`. Raising an error there would reject documents that load today, and that is a separate decision.

With the new lines, take a property holding `"$ref": "#address"` followed later by a definition with `"$anchor": "address"`. The property first gets `/json/$jsonSchemaaddress` and joins the waiting list under `address`. When the anchor closes, the name is recorded and the property's `ResolvedName` becomes `/json/$jsonSchema/definitions/address`. In the opposite order the lookup succeeds immediately and the waiting list is never touched.

The late case relies on the waiting object being the same one that ends up in the finished tree. The frames probably keep the reference they are given rather than a copy, but that should be checked against the frame class, and a forward-reference test would expose it. Duplicate names are invalid within one schema resource, so I keep the first, as that is stable whatever the order of references. Embedded schemas with their own base URI would strictly have separate scopes; I leave that out and treat one top-level schema as one scope.

That scope has to be enforced. `StartSchema` has two branches that begin a schema, and both already replace `recursionDepths` and `depthByPath`. Both new maps need the same treatment in both branches, otherwise an anchor from an earlier schema in the document could answer a reference in a later one. The five assignments of `ResolvedName` must also all go through the new step, or a reference would resolve in some positions and not in others.

Tests should pin the anchor before the reference, the anchor after it, and the `"$id": "#address"` form in place of `$anchor`. They should also cover a reference directly under `items`, one at the top level, and one on a schema that already has its own frame, since these take different routes to the assignment. On the unchanged side, a pointer reference, a lone `#` and an undeclared name should each give the string they give today, and two schemas in one document should not see each other's names.

@@ -6,7 +6,8 @@
  * SchemaModel for each property name or hands a new SchemaFrame to frames.o when a properties or
  * subschema keyword opens, and SetValue gathers array values into pendingValues. AddOnClose stores
  * attributes, attaches finished schemas to the frame from frames.k(), and adds the whole schema to
- * schemas when the root closes.
+ * schemas when the root closes. A $ref to a plain name such as #address is settled by
+ * ApplyReference or RecordAnchor, whichever runs once both the name and the $ref have been read.
  */
 namespace DataAccess
 {
@@ -140,6 +141,22 @@
         /// First depth recorded for each path that opened a nested level.
         /// </summary>
         private KeyValueMap<string, int> depthByPath = new KeyValueMap<string, int>();
+
+
+
+        /// <summary>
+        /// Path of the subschema that declares each plain name, through $anchor or through an id
+        /// such as "#address"; started afresh for each schema.
+        /// </summary>
+        private KeyValueMap<string, string> anchorPaths = new KeyValueMap<string, string>();
+
+
+
+        /// <summary>
+        /// Schemas whose $ref uses a plain name that was not declared yet when the $ref was read,
+        /// grouped by that name.
+        /// </summary>
+        private KeyValueMap<string, ItemList<SchemaModel>> waitingReferences = new KeyValueMap<string, ItemList<SchemaModel>>();
 
 
 
@@ -424,6 +441,8 @@
         private void AddOnClose(string element)
         {
             this.UpdateRecursionFlag();
+            // Names are recorded before the branches below, since several of them return early.
+            this.RecordAnchor(element);
             // Under properties or a subschema keyword, a close either ends that keyword's level or
             // ends a child inside it.
             if (this.parentKeyword == KeywordProperties || this.IsSchemaCollection(this.parentKeyword))
@@ -449,10 +468,11 @@
                     // attaches.
                     if ((this.currentPath.EndsWith(this.parentKey + "/" + (StringUtil.IsNullOrEmpty(element) ? "~empty~" : element)) && !this.IsSchemaCollection(this.keyword) && (!this.IsConstraint(element) || (this.IsConstraint(element) && this.IsCloseBrace(this.previousElement)))) || this.inRecursion)
                     {
-                        // A $ref closing as a child gets its resolved path before it is attached.
+                        // A $ref closing as a child gets its resolved path before it is attached;
+                        // a plain name declared further on is filled in by RecordAnchor.
                         if (this.keyword == KeywordRef)
                         {
-                            this.currentSchema.ResolvedName = this.ResolveReference();
+                            this.ApplyReference(this.currentSchema);
                         }
                         this.AttachToParent(element);
                         // Cleared so the next name starts a fresh schema.
@@ -525,11 +545,11 @@
                 // onto the frame's schema when none is open.
                 if (this.currentSchema != null)
                 {
-                    this.currentSchema.ResolvedName = this.ResolveReference();
+                    this.ApplyReference(this.currentSchema);
                 }
                 else if (this.frames.w() != 0)
                 {
-                    this.frames.k().Schema.ResolvedName = this.ResolveReference();
+                    this.ApplyReference(this.frames.k().Schema);
                 }
             }
             else
@@ -683,7 +703,7 @@
                 }
                 else if (this.keyword == KeywordRef)
                 {
-                    this.currentSchema.ResolvedName = this.ResolveReference();
+                    this.ApplyReference(this.currentSchema);
                 }
                 else if (this.IsConstraint(element))
                 {
@@ -739,7 +759,7 @@
                 }
                 else if (this.keyword == KeywordRef)
                 {
-                    this.frames.k().Schema.ResolvedName = this.ResolveReference();
+                    this.ApplyReference(this.frames.k().Schema);
                 }
                 else if (this.IsConstraint(element))
                 {
@@ -772,6 +792,9 @@
                 this.parentKeyword = 0;
                 this.recursionDepths = new ItemList<int>();
                 this.depthByPath = new KeyValueMap<string, int>();
+                // Plain names are local to one schema, so none carry over from an earlier one.
+                this.anchorPaths = new KeyValueMap<string, string>();
+                this.waitingReferences = new KeyValueMap<string, ItemList<SchemaModel>>();
             }
             else if ((this.schemaPath + "/" + element).Equals(this.currentPath) && this.keyword != KeywordRef)
             {
@@ -792,6 +815,8 @@
                 this.parentKeyword = 0;
                 this.recursionDepths = new ItemList<int>();
                 this.depthByPath = new KeyValueMap<string, int>();
+                this.anchorPaths = new KeyValueMap<string, string>();
+                this.waitingReferences = new KeyValueMap<string, ItemList<SchemaModel>>();
             }
         }
 
@@ -801,6 +826,77 @@
             // or by currentSchema's Path when frames.w() is 0. Example: #/definitions/address with
             // Path /json/$jsonSchema gives /json/$jsonSchema/definitions/address.
             return this.currentValue.Replace("#", this.frames.w() == 0 ? this.currentSchema.Path : this.frames.q(0).Schema.Path);
+        }
+
+        private void ApplyReference(SchemaModel schema)
+        {
+            // The pointer form is stored first, so a plain name that is never declared keeps it.
+            schema.ResolvedName = this.ResolveReference();
+            string name = this.GetFragmentName(this.currentValue);
+            if (name == null)
+            {
+                return;
+            }
+            if (this.anchorPaths.ContainsKey(name))
+            {
+                schema.ResolvedName = this.anchorPaths.J(name);
+                return;
+            }
+            // The name may still be declared further on, so the schema waits for it.
+            if (!this.waitingReferences.ContainsKey(name))
+            {
+                this.waitingReferences.x(name, new ItemList<SchemaModel>());
+            }
+            this.waitingReferences.J(name).Add(schema);
+        }
+
+        private void RecordAnchor(string element)
+        {
+            // After "}" the element is a property or definition that only shares the keyword's
+            // name, so it declares nothing.
+            if (this.IsCloseBrace(this.previousElement))
+            {
+                return;
+            }
+            string name = null;
+            if (element.Equals("$anchor"))
+            {
+                name = this.currentValue;
+            }
+            else if (this.keyword == KeywordId)
+            {
+                // Older drafts declare the name as an id that is only a fragment.
+                name = this.GetFragmentName(this.currentValue);
+            }
+            // Only the first declaration of a name is kept.
+            if (StringUtil.IsNullOrEmpty(name) || this.anchorPaths.ContainsKey(name))
+            {
+                return;
+            }
+            // The declaring schema is the parent of the keyword. Example: a close at
+            // /json/$jsonSchema/definitions/address/$anchor records
+            // /json/$jsonSchema/definitions/address.
+            string path = this.currentPath.Substring(0, this.currentPath.LastIndexOf('/'));
+            this.anchorPaths.x(name, path);
+            if (this.waitingReferences.ContainsKey(name))
+            {
+                ItemList<SchemaModel> waiting = this.waitingReferences.J(name);
+                for (int index = 0; index < waiting.Y(); index++)
+                {
+                    waiting.S(index).ResolvedName = path;
+                }
+            }
+        }
+
+        private string GetFragmentName(string value)
+        {
+            // "#address" gives "address"; a lone "#", a pointer such as "#/definitions/address"
+            // and anything not starting with "#" give null.
+            if (StringUtil.IsNullOrEmpty(value) || value.Length < 2 || value[0] != '#' || value[1] == '/')
+            {
+                return null;
+            }
+            return value.Substring(1);
         }
 
         private void RecordDepth(int level)
